The program control box can only place its start and iterate buttons next to each other. In a tall, narrow area of a screen this gives two thin slivers that are hard to hit. Let the screen designer choose, through an Orientation property, whether the buttons sit side by side or one above the other, each taking an equal share of the space. Side by side stays the default, so existing screens look the same. When stacked, the control must not shrink below 70 pixels in height, so that both buttons remain usable, and custom minimum sizes that are large enough must be kept.

OnLayout has a single arrangement. It takes the client width, subtracts the horizontal margins of both buttons, halves the rest, and gives each button nearly the full height. Nothing on the control influences that choice, so a box dragged into a tall shape simply gets tall, thin buttons. The cause is the fixed split axis, not the arithmetic, which is right for the wide shape it is written for.

A concrete case shows it. With 3-pixel margins and a client area of 60 by 120, the present lines leave 48 pixels of width, so each button is 24 wide and 114 high. Divided along the height instead, 120 minus 12 leaves 108, and each button becomes 54 by 54. The start button then sits at the top margin and ends at 57, and the iterate button starts at 63 and ends at 117.

I want this to be an explicit choice rather than something derived from the aspect ratio. Switching automatically when the height exceeds the width would rearrange boxes on existing screens that happen to be taller than wide, and it would make buttons jump during a resize. Windows Forms already has an Orientation enumeration that says exactly what is needed, so a property of that type, defaulting to Horizontal, is familiar in the designer and leaves current screens alone.

The stacked branch goes at the start of OnLayout and returns after calling the base method, which keeps the existing horizontal calculation untouched. For the default 97 by 46 size it still gives two buttons 42 wide and 40 high. The stacked branch mirrors the same rules: the remaining height is halved, an odd pixel is left over, and the gap between the buttons is the sum of the two facing margins.

The minimum size has to take part as well. The floor is 60 by 35, and at 35 pixels of height a stacked pair would have 23 pixels left after margins, which is 11 per button. That is useless for an image button. Doubling the height floor to 70 when stacked leaves 58 after margins, so 29 per button, which is the same height a button has at the side-by-side floor. The width floor stays at 60 in both arrangements.

I considered swapping the floor to 35 by 60 for the stacked case, which looks symmetrical, but it makes the result depend on the order in which properties are assigned. Designer code probably writes MinimumSize before Orientation, since the names are usually sorted. A stored 35 by 80 would then be clamped to 60 by 80 while the control is still horizontal, and the narrower width would be lost. With 60 by 70, the stacked floor is never smaller than the horizontal one in either dimension, so any value valid for a stacked control passes through the horizontal clamp unchanged.

Changing the orientation must also bring MinimumSize along. If it sits at the floor, it should move to the new floor, otherwise a box switched to stacked and back would keep a height of 70 for no reason. ShouldSerializeMinimumSize already answers whether the value differs from the floor, so the setter asks it before changing the orientation. A value at the floor is replaced by an empty size, which the MinimumSize setter raises to whatever floor now applies; a custom value is passed through the same clamp. So 60 by 35 becomes 60 by 70 and returns to 60 by 35, while 80 by 90 is kept both ways.

One loss is accepted here: a custom 60 by 50 is raised to 60 by 70 when stacked, and from then on it counts as being at the floor, so switching back gives 60 by 35. Remembering the earlier value would need extra state for a rare round trip. The setter ends with PerformLayout because a control with a generous minimum size may see no size change at all, and the buttons still have to be rearranged.

The serialization check and the reset both have to use the floor of the current orientation. If the check kept comparing against 35, every stacked control would look customised and the designer would write out a redundant 60 by 70. The default value attribute does the same job for the orientation itself, so horizontal boxes store nothing new. ControlsManager adds this control by its type, and neither the type nor its parameterless constructor is affected.

Tests should pin the button bounds for both orientations, including the 60 by 120 case, and confirm that a freshly created box is horizontal with the bounds it has today. They should also set 40 by 50 as the minimum size and expect 60 by 50 when horizontal and 60 by 70 when stacked, and assign a minimum of 60 by 90 before and after the orientation to show that the order makes no difference.

@@ -1,12 +1,14 @@
 /*
- * Composite control with two image buttons side by side: one asks the program control service to
- * start the program and the other to iterate it. The service comes from SetHMIServiceProvider, and
- * until it is found, clicks do nothing. Once subscribed, each ProgramStateChanged event enables or
- * disables the buttons from the event's CanStart and CanIterate flags. OnLayout splits the client
- * area evenly between the two buttons, and the MinimumSize override keeps the control from
- * shrinking below 60 by 35.
+ * Composite control with two image buttons, side by side or stacked: one asks the program control
+ * service to start the program and the other to iterate it. The service comes from
+ * SetHMIServiceProvider, and until it is found, clicks do nothing. Once subscribed, each
+ * ProgramStateChanged event enables or disables the buttons from the event's CanStart and
+ * CanIterate flags. OnLayout splits the client area evenly between the two buttons along the axis
+ * chosen by Orientation, and the MinimumSize override keeps the control from shrinking below
+ * 60 by 35, or 60 by 70 when the buttons are stacked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using TallaRo.Controls;
@@ -21,11 +23,12 @@
     Button buttonIterate;
     IProgramControlService programControlService;
     /// <summary>
-    /// These are the floors for MinimumSize: the setter clamps each dimension against them, and
-    /// ResetMinimumSize restores them.
+    /// These are the floors for MinimumSize while the buttons are side by side. Stacked buttons
+    /// need twice the height, so the height is always read through MinimumHeightFloor.
     /// </summary>
     int minimumWidth = 60;
     int minimumHeight = 35;
+    Orientation orientation = Orientation.Horizontal;
 
 
     public ProgramControlBox() : base()
@@ -74,6 +77,18 @@
     }
     protected override void OnLayout(LayoutEventArgs e)
     {
+      if (orientation == Orientation.Vertical)
+      {
+        // Stacked buttons share the height instead. At the 60x70 floor with 3-pixel margins, 70-12
+        // gives 58, so each button is 54 wide and 29 high.
+        int height = ClientRectangle.Height - (buttonStart.Margin.Vertical + buttonIterate.Margin.Vertical);
+        buttonStart.Size = new Size(ClientRectangle.Width - buttonStart.Margin.Horizontal, height / 2);
+        buttonIterate.Size = new Size(ClientRectangle.Width - buttonIterate.Margin.Horizontal, height / 2);
+        buttonStart.Location = new Point(buttonStart.Margin.Left, buttonStart.Margin.Top);
+        buttonIterate.Location = new Point(buttonIterate.Margin.Left, buttonStart.Bottom + buttonStart.Margin.Bottom + buttonIterate.Margin.Top);
+        base.OnLayout(e);
+        return;
+      }
       // The width left after both buttons' horizontal margins is halved. With the default 97x46
       // size and 3-pixel margins, 97-12 gives 85, so each button is 42 wide and 40 high, and one
       // pixel is left over.
@@ -86,6 +101,33 @@
       buttonIterate.Location = new Point(buttonStart.Right + buttonStart.Margin.Right + buttonIterate.Margin.Left, buttonIterate.Margin.Top);
       base.OnLayout(e);
     }
+    [DefaultValue(Orientation.Horizontal)]
+    [Description("Determines whether the buttons are placed side by side or stacked.")]
+    public Orientation Orientation
+    {
+      get
+      {
+        return orientation;
+      }
+      set
+      {
+        if (orientation == value)
+          return;
+        // A MinimumSize at the old floor moves to the new one, because the MinimumSize setter
+        // raises the empty size to the floor. A custom value is only raised where it is too small.
+        Size minimum = ShouldSerializeMinimumSize() ? MinimumSize : Size.Empty;
+        orientation = value;
+        MinimumSize = minimum;
+        PerformLayout();
+      }
+    }
+    int MinimumHeightFloor
+    {
+      get
+      {
+        return orientation == Orientation.Vertical ? 2 * minimumHeight : minimumHeight;
+      }
+    }
     public override Size MinimumSize
     {
       get
@@ -94,22 +136,24 @@
       }
       set
       {
-        // Each dimension is clamped on its own, e.g. setting 40x50 stores 60x50.
-        base.MinimumSize = new Size(Math.Max(minimumWidth, value.Width), Math.Max(minimumHeight, value.Height));
+        // Each dimension is clamped on its own, e.g. setting 40x50 stores 60x50, or 60x70 when the
+        // buttons are stacked.
+        base.MinimumSize = new Size(Math.Max(minimumWidth, value.Width), Math.Max(MinimumHeightFloor, value.Height));
       }
     }
     /// <summary>
-    /// The designer writes MinimumSize only when either dimension differs from the 60x35 floor.
+    /// The designer writes MinimumSize only when either dimension differs from the floor for the
+    /// current orientation.
     /// </summary>
     bool ShouldSerializeMinimumSize()
     {
       if (MinimumSize.Width == minimumWidth)
-        return MinimumSize.Height != minimumHeight;
+        return MinimumSize.Height != MinimumHeightFloor;
       return true;
     }
     void ResetMinimumSize()
     {
-      MinimumSize = new Size(minimumWidth, minimumHeight);
+      MinimumSize = new Size(minimumWidth, MinimumHeightFloor);
     }
     #region IServiceConsumer Members
 
